Loading a list of key encryptors is all or nothing. A single entry whose uri is not the password kind aborts the whole load, even when a usable password entry sits beside it, so a package that a password could open is refused. Callers should be able to ask for entries of other kinds to be passed over, and to find out afterwards how many were passed over and which uri each carried, since saving the list again will not contain them. This must be opt-in, with the strict behaviour as default, and malformed entries must still be rejected.

The load loop takes every child element whose local name is keyEncryptor, creates a TElOfficeXMLPasswordKeyEncryptor for it and hands the child over. That class compares the uri attribute with its own FURI and throws EElOfficeXMLParseError 734213, "Invalid key encryptor XML element", when they differ. The loop's catch frees the new object and rethrows, so one entry of another kind ends the load. The check is right for one password encryptor; the trouble is that the collection has no way to say that another kind is simply not its concern.

The list format exists so that several encryptors can stand next to each other, each a separate way to the same key. A reader that understands only one of them still has all it needs if that one is present. Refusing the list because of a neighbour throws away a usable entry, and the order of the siblings even decides whether that entry is read before the failure.

Take a list with two entries, the first with uri "x-other" and the second a valid password entry. Under the present lines the first child raises 734213 and the second is never reached, so Count is 0. With the order swapped, the password entry is added, the next child raises the same error, and the caller has an exception plus a collection holding one entry. With the new option on, both orders finish without an exception, Count is 1, SkippedCount is 1 and GetSkippedURI(0) gives "x-other".

I make this a property, SkipUnsupported, and set it to false in the constructor. Some callers may rely on the exception to detect a package they cannot handle fully, and silently dropping entries for them would be a change nobody asked for. With the flag off, the condition in the loop is false before anything else is looked at, and the child goes to LoadFromXML just as it does now, with the same error in the same place.

The flag has to survive Clear. The owning encryption element calls Clear on its collection and then LoadFromXML, and loading clears again. If Clear reset the flag, a caller who sets it on that collection beforehand would lose it before the first child is read. So Clear empties only the record of skipped entries, which is content, and leaves the flag, which is a setting. I say so in a comment there because the difference is easy to undo by accident.

Passing entries over quietly would be a trap of its own. SaveToXML probably writes just the entries the collection holds, so a caller who loads with the option on and saves again ends up without the others. I therefore keep the uri of each skipped entry, in document order, and expose the count and the values. That lets a caller warn, refuse to save, or tell the user which kinds the package also has.

I consider keeping the foreign entries whole and writing them back, which would be kinder to a load and save cycle. It needs a way to copy arbitrary attributes and children into another document, and it would put objects of a new kind in the list. Code that walks the collection probably expects password entries there today, since that is the one type the loop creates. Recording the uri values gives callers the fact they need without changing what the indexer can return.

What counts as unsupported needs care, because the option must not become a way to swallow damage. The loop selects children by local name alone, so a keyEncryptor in a wrong namespace also gets in, and the single encryptor rejects it with 734210, "Invalid XML element". I skip only an entry that shares the namespace of the list element, so a misplaced one still fails. An entry with no uri at all states no kind, so I treat it as malformed too and let it reach the strict check.

So an entry without a uri gives 734213 under the present lines, and the same with the option on or off. An entry with the password uri but broken content also goes through LoadFromXML as before, because the new test looks only at the namespace and the uri. The comparison is exact, the same as in the encryptor's own check, which means a uri differing only in letter case is recorded as another kind when the option is on. I think that is consistent: the encryptor does not accept such a value either.

For the comparison I use the URI of the encryptor object just created, not a second copy of the string. The class that knows its uri stays the only source for it, and the two checks cannot drift apart. The cost is one short-lived object for a skipped entry, which I free at once. The work sits inside the existing try, so if reading the attribute throws, the present catch still releases the object.

The record is another SBLists.ArrayList, created in the constructor beside FKeyEncryptors and released in Destroy through the same object temporary and FreeAndNil steps. Destroy probably runs Clear first, as the collection frees its entries that way, so the new list has to be alive until after that; I release it after the existing one. GetSkippedURI checks its index and throws EElOfficeXMLError 733187 with the "Index out of bounds ({0})" text. An index of -1 or equal to SkippedCount is therefore refused, and the caller gets a library error for it.

One result deserves a thought: a list in which every entry is foreign. With the option on, the load succeeds with Count at 0 and SkippedCount above 0. I do not raise an error for it, because whether an empty list is acceptable depends on what the caller does next, and the two counts together say exactly what happened. The comment on the property points this out so that nobody reads a successful load as proof that a password entry exists.

Two comments stop being true and have to follow the code. The one in the loop says that every keyEncryptor child is parsed as a password encryptor and that any other uri aborts the load. The one above the uri check says that this check makes the collection fail for any other kind. Both now hold only while SkipUnsupported is false, and I word them that way. The check itself stays, since a caller may load a single encryptor directly.

A test should pin the default first: the two-entry list still throws 734213 with the option off, in both orders. With it on, both orders should give one encryptor and one recorded uri, and a second load of a password-only list should bring SkippedCount back to 0 while the option stays on. Further cases are an entry in a wrong namespace and an entry without a uri, which must both still throw, and GetSkippedURI at -1 and at SkippedCount. Setting the option and calling Clear before the load is worth its own case, because that is the sequence the owning element follows.

@@ -29,6 +29,29 @@
 		/// </summary>
 		protected SBLists.ArrayList FKeyEncryptors;
 
+		/// <summary>
+		/// The uri values of the entries that the last LoadFromXML passed over, in document order.
+		/// It stays empty while FSkipUnsupported is false.
+		/// </summary>
+		private SBLists.ArrayList FSkippedURIs;
+		private bool FSkipUnsupported;
+
+		/// <summary>
+		/// Tells an entry of another encryptor kind from a malformed one. Only an entry that lies
+		/// in the namespace of the list and names a uri other than the one KeyEncryptor handles is
+		/// unsupported. An entry in a wrong namespace or without a uri is malformed, and is left
+		/// for the encryptor's own LoadFromXML to reject.
+		/// </summary>
+		private bool IsUnsupportedEntry(SBXMLCore.TElXMLDOMElement Entry, string ListNamespaceURI, TElOfficeXMLKeyEncryptor KeyEncryptor)
+		{
+			if (Entry.NamespaceURI != ListNamespaceURI)
+				return false;
+
+			string strURI = Entry["uri"];
+			int strLen = strURI?.Length ?? 0;
+			return strLen > 0 && strURI != KeyEncryptor.URI;
+		}
+
 		protected int GetCount()
 		{
 			var Result = FKeyEncryptors.Count;
@@ -52,6 +75,9 @@
 		public TElOfficeXMLKeyEncryptors()
 		{
 			FKeyEncryptors = new SBLists.ArrayList();
+			FSkippedURIs = new SBLists.ArrayList();
+			// Strict by default: an entry of another kind aborts the load.
+			FSkipUnsupported = false;
 		}
 
 		/// <summary>
@@ -66,6 +92,10 @@
 			t_FKeyEncryptors = FKeyEncryptors;
 			SBUtils.__Global.FreeAndNil(ref t_FKeyEncryptors);
 			FKeyEncryptors = (SBLists.ArrayList)t_FKeyEncryptors;
+			object t_FSkippedURIs;
+			t_FSkippedURIs = FSkippedURIs;
+			SBUtils.__Global.FreeAndNil(ref t_FSkippedURIs);
+			FSkippedURIs = (SBLists.ArrayList)t_FSkippedURIs;
 			base.Destroy();
 		}
 
@@ -124,6 +154,10 @@
 			}
 
 			FKeyEncryptors.Clear();
+
+			// The record of skipped entries is content and goes with the entries. FSkipUnsupported
+			// is a setting and must survive, because loading clears the collection first.
+			FSkippedURIs.Clear();
 		}
 
 		/// <summary>
@@ -147,17 +181,28 @@
 			{
 				if (C.NodeType == 1 && C.LocalName == "keyEncryptor")
 				{
-					// Every keyEncryptor child is parsed as a password encryptor. Its LoadFromXML
+					// The password encryptor is the only kind supported here. Its LoadFromXML
 					// rejects any uri attribute other than its own, and that aborts the whole
-					// load.
+					// load unless SkipUnsupported lets the entry be passed over instead.
+					SBXMLCore.TElXMLDOMElement Entry = C as SBXMLCore.TElXMLDOMElement;
 					TElOfficeXMLKeyEncryptor KeyEncryptor = new TElOfficeXMLPasswordKeyEncryptor();
 					// If parsing throws, the new encryptor is freed and the exception rethrown.
 					// Entries loaded from earlier siblings stay in the list, so a failed load can
 					// leave a partial collection.
 					try
 					{
-						KeyEncryptor.LoadFromXML(C as SBXMLCore.TElXMLDOMElement);
-						FKeyEncryptors.Add(KeyEncryptor);
+						if (FSkipUnsupported && IsUnsupportedEntry(Entry, Element.NamespaceURI, KeyEncryptor))
+						{
+							// Only the uri is kept; the unused encryptor is not added to the
+							// list, so it has to be freed here.
+							FSkippedURIs.Add(Entry["uri"]);
+							KeyEncryptor.Free();
+						}
+						else
+						{
+							KeyEncryptor.LoadFromXML(Entry);
+							FKeyEncryptors.Add(KeyEncryptor);
+						}
 					}
 					catch
 					{
@@ -188,6 +233,51 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Returns the uri of an entry that the last load passed over. Index runs from 0 to
+		/// SkippedCount - 1 in document order; anything else raises EElOfficeXMLError.
+		/// </summary>
+		public string GetSkippedURI(int Index)
+		{
+			string Result;
+			if (Index >= 0 && Index < SkippedCount)
+				Result = FSkippedURIs[Index] as string;
+			else
+				throw new EElOfficeXMLError(733187, "Index out of bounds ({0})", Index);
+
+			return Result;
+		}
+
+		/// <summary>
+		/// When true, LoadFromXML passes over entries of an encryptor kind that has no class here
+		/// and records their uri, instead of failing. Malformed entries still abort the load. The
+		/// default is false. A change takes effect at the next load, and Clear keeps the setting.
+		/// A load may then succeed with Count at 0, when every entry was of another kind.
+		/// </summary>
+		public bool SkipUnsupported
+		{
+			get
+			{
+				return FSkipUnsupported;
+			}
+			set
+			{
+				FSkipUnsupported = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of entries the last load passed over. They are not part of the collection, so a
+		/// value above 0 means that SaveToXML writes fewer entries than the loaded element had.
+		/// </summary>
+		public int SkippedCount
+		{
+			get
+			{
+				return FSkippedURIs.Count;
+			}
+		}
+
 		public int Count
 		{
 			get
@@ -373,7 +463,9 @@
 				throw new EElOfficeXMLParseError(734210, "Invalid XML element");
 
 			// The uri attribute must equal the uri set by the constructor. This check is what
-			// makes the collection's LoadFromXML fail for any other encryptor kind.
+			// makes the collection's LoadFromXML fail for any other encryptor kind while its
+			// SkipUnsupported is false; when it is true, the collection passes over such entries
+			// and only those without a uri are still rejected here.
 			if (Element["uri"] != FURI)
 				throw new EElOfficeXMLParseError(734213, "Invalid key encryptor XML element");
 
